The level tests cover each way of reaching the finish on its own, and a single tap after game over. They never cover the finish being reached several ways in the same frame, or more input arriving after the run has ended. If a finish is handled twice, the end screen could be drawn twice or the miss count could change, and no test would notice. Cover these repeat cases.

ReachingTheFinishEndsTheRun is a theory that sends exactly one message per case. It is either the player's OnCollisionEnter with a Collision on the finish clone, the finish's OnTriggerEnter with the player's collider, or the finish's OnParticleCollision with the spray object. It then checks GameOver, the muted camera audio and "Missed: 11". In play, the truck can collide with the finish and pass through its trigger in the same physics step, and the spray can be hitting the finish at that moment too. Each of those paths probably ends in FinishLevel. Nothing tests what happens when they all arrive together, or when the collision comes again. NoSprayAfterGameOver has the same gap on the input side: it sends one tap right after FinishLevel and checks only that emission stays off.

For the finish, I want a separate fact, not more InlineData rows. A theory row still sends one message, and the point here is the combination. The new fact uses the same setup as the theory: FirstRun(1), then Run(3) so the finish clone exists. It sends all three messages, then the collision a second time, and draws one frame. The checks reuse what the end-screen theory already trusts. Assert.Single over GUI.drawn matching "LEVEL COMPLETE!" or "GameOverTexture" pins that exactly one end screen is drawn. A second Assert.Single on "Missed: 11" pins that the count was not reduced again or drawn twice. I also check that the drawn score is "Score: " plus player.Score. Three seconds of scrolling might bring a log into the truck, so a fixed zero would be fragile, but whatever the score is, it must appear once and consistently.

I leave out a best-score check. If the score turns negative, the saved best depends on how the prefs default is compared, and this test is not about that.

For the taps, the existing test stays as it is, and I extend it. After the first tap I add a check that the spray sound was not the last clip played. I then let half a second pass and tap again at 50, 50. During play that spot counts as a shot, as the bottom-strip theory shows with 50, 50 mapping to true. Emission must still be off. If the game-over guard were only a one-shot check in the first Update after FinishLevel, the later tap would get through and fail here. I do not assert WaterSpray.isPlaying, because it may already be playing before any tap.

With one collision message, the present tests check for one end screen and "Missed: 11". Under the new fact, four finish messages must still give one end screen and one "Missed: 11" line. Under the extended tap test, a tap at 50, 50 half a second after the end leaves emission off and keeps the last played clip something other than WaterSprayAudio.

@@ -179,6 +179,13 @@
 		Play.Tap(900, 400);
 
 		Assert.False(Player().WaterSpray.enableEmission);
+		Assert.NotSame(Player().WaterSprayAudio, Player().audio.lastPlayed);
+
+		// A later tap, at a spot that is a shot during play, is still ignored.
+		Engine.Run(0.5f);
+		Play.Tap(50, 50);
+		Assert.False(Player().WaterSpray.enableEmission);
+		Assert.NotSame(Player().WaterSprayAudio, Player().audio.lastPlayed);
 	}
 
 	[Fact]
@@ -254,6 +261,29 @@
 			Assert.True(player.rigidbody.isKinematic);
 			Assert.False(player.rigidbody.useGravity);
 		}
+	}
+
+	[Fact]
+	public void FinishHitsArrivingTogetherEndTheRunOnce()
+	{
+		Play.FirstRun(1);
+		Engine.Run(3);
+		PlayerController player = Player();
+		GameObject finish = Clones("finish").Single();
+
+		// The truck's collision, the finish's trigger and a spray hit on the finish can all come
+		// in the same frame, and the collision can repeat before the run is torn down.
+		player.gameObject.SendMessage("OnCollisionEnter", new Collision(finish));
+		finish.SendMessage("OnTriggerEnter", player.gameObject.GetComponent<Collider>());
+		finish.SendMessage("OnParticleCollision", player.WaterSpray.gameObject);
+		player.gameObject.SendMessage("OnCollisionEnter", new Collision(finish));
+		Engine.Frame();
+
+		Assert.True(player.GameOver);
+		// Still exactly one end screen, with the missed count and score each drawn once.
+		Assert.Single(GUI.drawn, d => d.Contains("LEVEL COMPLETE!") || d.Contains("GameOverTexture"));
+		Assert.Single(GUI.drawn, d => d.Contains("Missed: 11"));
+		Assert.NotNull(Play.Drawn("Score: " + player.Score));
 	}
 
 	/// <summary>
